In the pavement window, Escape does nothing. Enter already commits a field and the close button hides the window after a confirmation. Escape, though, neither undoes a mistyped value nor dismisses the window. Typed text stays in the box and is written to the data as soon as focus leaves it, so the only way to back out is to retype the old value by hand.

Escape should work as users expect in a dialog:
- In a field with uncommitted typing, it restores the value the data holds.
- Otherwise it closes the window, with the same unsaved-changes confirmation and reset as the close button.

The window reacts to keyboard input through a single KeyDown handler registered in the constructor with handledEventsToo set. That handler looks only at Enter. When the original source is a single-line TextBox, it pushes the text to the source through the binding expression. Nothing reacts to Escape. Closing is handled in OnClosing, which always cancels the close and then calls ConfirmCloseAndReset. That method asks for confirmation when the view model is dirty, resets it, and the window is hidden. The window is therefore reachable only through the title-bar close button. A user who starts typing into a field has no way to take the typing back.

The Enter handler exists to commit explicitly, which suggests the TextBox bindings probably use the default LostFocus trigger. Text typed into such a field sits in the box as a pending value until focus moves or Enter is pressed. The binding expression knows about this pending state through IsDirty. That makes Escape easy to define. If the focused box has a pending edit, UpdateTarget discards it and pulls the source value back. If not, Escape is a request to leave the window.

Take a field whose source holds 10. The user types 12 and presses Escape. Today the box keeps showing 12, and the moment the user clicks elsewhere 12 is written to the view model. With the new behaviour, that first Escape finds the binding dirty, calls UpdateTarget, and the box shows 10 again with the text selected. The key is marked handled. A second Escape finds nothing pending, so it calls Close. Close goes through OnClosing exactly like the close button, so the confirmation and Reset still apply. If the user declines, the window stays as it was.

Selecting the restored text is a small courtesy. After a revert the user most likely wants to type a new value, and selection lets the next keystroke replace the old one. It also shows that Escape did something, since the restored value can look much like the typed one.

I want the Enter and Escape logic in one place, not two lambdas. The constructor's lambda grows into a named Window_KeyDown method registered the same way, still with handledEventsToo. Enter behaves exactly as before: it commits only when the original source is a TextBox that does not accept returns. The multi-line comment moves next to that check. The revert logic goes into a small static RevertPendingEdit helper. It returns whether it actually reverted, so the key handler can choose between consuming Escape and closing.

handledEventsToo matters here in a way it did not for Enter. The window handler runs even when a child has already handled the key. A ComboBox with its drop-down open closes the drop-down on Escape and marks the event handled. If the window then also closed, one keystroke would do two things. So after the TextBox check, the handler returns if e.Handled is already true. Escape then closes the window only when no control below has claimed it. The TextBox check runs before the e.Handled check on purpose. As far as I know a plain TextBox does not mark Escape handled, but checking the pending edit first keeps revert-before-close even if some box does.

Modifiers are excluded: Escape with Ctrl, Shift or Alt does nothing special. Those combinations are not part of what is asked, and Ctrl+Escape has a system meaning I do not want to step on. A box with no binding on Text, such as the internal edit box of an editable combo, has no binding expression. RevertPendingEdit returns false there and the normal handled check decides. A box whose binding is not dirty also returns false. That covers a box whose trigger is PropertyChanged, if any exist in the XAML. Escape then closes at once, which fits because nothing is pending.

One thing to check in the markup: whether a button is marked IsCancel. Such a button would also respond to Escape through the access-key machinery and compete with this handler. The window probably has none, since closing today goes only through the title bar, but the markup still has to be checked. The LostFocus handler that restores blank fields is untouched. After an Escape revert the box is no longer blank, and that handler sees nothing special when focus later leaves.

I considered a CommandBinding for ApplicationCommands.Close with an InputBinding on Escape. That route would fire even when a box has a pending edit, unless I add the same checks, and it splits the revert and close decisions across two mechanisms. Keeping everything in the existing KeyDown path is more direct. It also keeps the constructor registration the same shape as today. Calling Close instead of Hide directly is deliberate: it reuses OnClosing, so the confirmation text, the Reset, and the always-cancel rule stay in one place.

The class summary says only how closing works. It gets a sentence saying what Escape does. The comment in OnClosing says the close is always cancelled. It should now say that the Escape route ends up there too, so a reader does not go looking for a second close path. No public member changes. The host still constructs the window with a view model and calls ApplyTheme as before, and the XAML file the tests read is not touched.

A test should pin down the key handler's decisions:
- A dirty TextBox with Escape restores the source value, leaves the window open, and marks the event handled.
- A clean TextBox with Escape leads to the closing path.
- Escape already handled by a child, as with an open drop-down, does not close.
- Escape with a modifier is ignored.
- Enter on a multi-line box still does not commit, while Enter on a single-line box does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 ///  Окно «Нежёсткая дорожная одежда» (команда DO). Закрытие прячет окно после подтверждения
-///  и сброса данных.
+///  и сброса данных. Escape отменяет незаписанную правку поля, а если её нет — закрывает окно
+///  так же, как кнопка закрытия.
 /// </summary>
 public partial class PavementWindow : Window
 {
@@ -23,14 +24,9 @@
     {
         InitializeComponent();
         DataContext = vm;
-        // Enter commits the text to the source right away. handledEventsToo lets this run even
-        // after a child has handled the key. Multi-line boxes are skipped so Enter still inserts a
-        // line break there.
-        AddHandler(KeyDownEvent, new KeyEventHandler((s, e) =>
-        {
-            if (e.Key == Key.Enter && e.OriginalSource is TextBox tb && !tb.AcceptsReturn)
-                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-        }), handledEventsToo: true);
+        // Enter commits the text to the source right away, Escape reverts or closes.
+        // handledEventsToo lets this run even after a child has handled the key.
+        AddHandler(KeyDownEvent, new KeyEventHandler(Window_KeyDown), handledEventsToo: true);
         // A field left blank shows the source value again rather than staying empty. The call is
         // deferred to Background so it runs after the binding has tried to write the empty text.
         AddHandler(LostFocusEvent, new RoutedEventHandler((s, e) =>
@@ -42,6 +38,38 @@
     }
 
     internal PavementViewModel ViewModel => (PavementViewModel)DataContext;
+
+    // Enter фиксирует текст, Escape отменяет правку поля или закрывает окно
+    void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Multi-line boxes are skipped so Enter still inserts a line break there.
+            if (e.OriginalSource is TextBox tb && !tb.AcceptsReturn)
+                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return;
+        }
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Escape first undoes typing that has not reached the source yet. Only a box with nothing
+        // pending lets Escape go on to close the window.
+        if (e.OriginalSource is TextBox box && RevertPendingEdit(box)) { e.Handled = true; return; }
+        // A control that already used Escape (an open drop-down, for one) keeps it; the window
+        // stays open.
+        if (e.Handled) return;
+        e.Handled = true;
+        Close();
+    }
+
+    // возвращает в поле значение источника, если введённый текст ещё не записан
+    static bool RevertPendingEdit(TextBox tb)
+    {
+        var be = tb.GetBindingExpression(TextBox.TextProperty);
+        if (be is null || !be.IsDirty) return false;
+        be.UpdateTarget();
+        // The restored text is selected so the next keystroke replaces it.
+        tb.SelectAll();
+        return true;
+    }
 
     void Combo_Loaded(object sender, RoutedEventArgs e)
     {
@@ -77,7 +105,7 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         // The close is always cancelled, even when the user declines. The window is only hidden so
-        // the same instance can be shown again.
+        // the same instance can be shown again. Escape reaches this point too, through Close().
         e.Cancel = true;
         if (ConfirmCloseAndReset()) Hide();
     }
